When the metadata request for a remote file fails, the resulting error is often hard to act on. A reply from the server with an error status loses the server's own explanation in the body, so the message ends with the generic "empty" text. A request that never reached the server shows a status of zero, and the underlying exception is thrown away. A 200 reply whose body could not be read is treated as success. Failures should be reported with the real cause, and the original exception should be kept for diagnosis.

At the moment `CheckResponse` makes its decision on the HTTP status code alone. Anything other than OK or NotFound becomes an `InvalidOperationException`. Its text is built from `LocalStrings.FileGetMetadataErrorMessage` with four arguments: `RemotePath`, `response.StatusCode`, `response.StatusDescription`, and either `response.ErrorMessage` or `LocalStrings.EmptyMessageText` when that is empty. The exception is created without an inner exception.

That leaves three distinct weaknesses, and all of them come from what RestSharp puts into `IRestResponse`. The first is HTTP errors. When the server answers with 403 or 500, RestSharp considers the exchange completed, so `ErrorMessage` is empty. The reason the service gives is in `response.Content`, and that content is never consulted. The message therefore always ends in the empty-message text, which is exactly the case where the user most needs the explanation.

The second is transport failures such as a timeout, a refused connection or an aborted request. Here no HTTP status exists, so `StatusCode` is 0 and `StatusDescription` is null. The message shows "0", an empty description and whatever RestSharp put into `ErrorMessage`. Meanwhile `response.ErrorException`, which holds the actual socket or web exception with its type and stack trace, is dropped on the floor.

The third is a quiet false success. When a reply arrives with status 200 but its body cannot be deserialised into `DropboxFileInfo`, RestSharp (probably, in the version used here) keeps the status code and reports the failure through `ResponseStatus` and `ErrorException`. The current check only compares `StatusCode`, so it returns true. The downloader, which begins with `new FileInfoRequest(RemotePath).Request(client)`, then works with metadata that was never read, and no error is raised anywhere.

I keep the existing decision structure and the guarantee stated in the last comment: the method returns true exactly when `error` is null. NotFound remains an accepted outcome and is tested first, because the comment above it explains that callers rely on null data to detect a missing file. That branch keeps its current behaviour even if the error body of a 404 happened to fail deserialisation. Otherwise a missing file would start throwing, which nobody asked for. The success branch becomes stricter: OK counts only when `ResponseStatus` is `Completed` and `ErrorException` is null. Every other case goes through one shared builder of the exception.

I considered adding new resource strings for "transport failure" or "unreadable reply". The resources live outside this class, though, and `FileGetMetadataErrorMessage` already has the right shape of path, status, description and detail. Reusing it keeps every failure from this request looking the same to whoever reads the logs. What changes is what is fed into those four slots, not the format.

The status slot receives `response.ResponseStatus` (Error, TimedOut or Aborted) instead of `StatusCode` when no reply arrived, meaning the response status is not `Completed` and the status code is 0. A deserialisation failure on a 200 still shows OK there, which is accurate. The description slot falls back to `EmptyMessageText` when the server sent none, as the detail slot already does, so the message no longer contains an empty gap. The detail slot tries several sources in order. It takes `ErrorMessage` first, which keeps today's text for every case where RestSharp supplied one. Next comes the message of `ErrorException`. Then comes the trimmed body of the reply. Only after those does it fall back to `EmptyMessageText`.

The body can be large, for example an HTML error page from a proxy. So I cut it at a fixed length and mark the cut with "...". That length is a private constant in a region of its own. It is not a setting and not part of any protocol, so 512 characters is simply a reasonable bound for a log line. Whitespace-only bodies count as empty, so a reply consisting of a newline does not produce a blank detail.

`response.ErrorException` is passed as the inner exception of the `InvalidOperationException`. For HTTP errors it is normally null, so nothing changes for them. For timeouts and parse failures it preserves the real cause. The exception type stays `InvalidOperationException`, so any catch block keyed on that type behaves as before.

Two examples. Take a reply with status 500, description "Internal Server Error", empty `ErrorMessage` and the body `{"error": "Something went wrong"}`. Today the message carries 500, "Internal Server Error" and the empty-message text. Afterwards it carries 500, "Internal Server Error" and `{"error": "Something went wrong"}`. Now take a timeout: status code 0, response status TimedOut, an `ErrorMessage` from RestSharp and a `WebException` in `ErrorException`. Today the message shows 0 and an empty description, and the exception has no inner exception. Afterwards it shows TimedOut, the empty-message text as description and the same `ErrorMessage`, and the `WebException` is attached as the inner exception.

One behaviour is visible to callers. A 200 reply that RestSharp could not deserialise now makes `CheckResponse` return false with an error. Previously it passed to `CreateResponse` and `ResponseData.ProcessResponse`. The base request probably turns that into a thrown exception or a failed result, as it already does for HTTP errors, so the downloader now stops with a clear message instead of acting on empty metadata. I also need to confirm that the base class does not rely on `CheckResponse` being true whenever the status is OK.

Tests should pin down several things. NotFound is still accepted, even when `ErrorException` is set. OK with `Completed` and no exception is accepted and yields null error. OK with `ResponseStatus.Error` is rejected, and the inner exception is the one from the response. A status-0 timeout reports TimedOut in the status slot. A 403 with an empty `ErrorMessage` and a JSON body reports the body. A body longer than 512 characters is cut to 512 characters plus "...". A whitespace-only body falls back to the empty-message text. In every case the return value equals `error == null`.

@@ -11,6 +11,16 @@
     /// </summary>
     public class FileInfoRequest : DropboxRequest<DropboxFileInfo>
     {
+        #region Class constants
+
+        /// <summary>
+        /// Наибольшая длина фрагмента тела ответа, включаемого в текст ошибки.
+        /// </summary>
+        private const int MaxErrorContentLength = 512;
+
+        #endregion
+
+
         #region Instance constructors
 
         /// <summary>
@@ -122,26 +132,73 @@
         {
             // NotFound is accepted as success on purpose, so callers can test whether a file
             // exists by checking for null data instead of catching an exception.
-            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NotFound)
-            {
-                var serror = string.Format
-                (
-                    LocalStrings.FileGetMetadataErrorMessage,
-                    RemotePath,
-                    response.StatusCode,
-                    response.StatusDescription,
-                    string.IsNullOrEmpty(response.ErrorMessage) ? LocalStrings.EmptyMessageText : response.ErrorMessage
-                );
-                error = new InvalidOperationException(serror);
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                error = null;
+            }
+            // An OK status alone is not enough: a reply whose body could not be deserialized keeps
+            // its status code and reports the failure through ResponseStatus and ErrorException.
+            else if (response.StatusCode == HttpStatusCode.OK
+                && response.ResponseStatus == ResponseStatus.Completed
+                && response.ErrorException == null)
+            {
+                error = null;
             }
             else
             {
-                error = null;
+                error = CreateError(response);
             }
             // The return value and error are always consistent: true exactly when error is null.
             return error == null;
         }
 
+        /// <summary>
+        /// Формирует исключение, описывающее неудачный запрос.
+        /// </summary>
+        /// <param name="response">Ответ сервера.</param>
+        private InvalidOperationException CreateError(IRestResponse<DropboxFileInfo> response)
+        {
+            // Without a reply from the server the status code is zero and says nothing, so the
+            // transport state (Error, TimedOut, Aborted) is reported in its place.
+            object status = response.StatusCode;
+            if (response.ResponseStatus != ResponseStatus.Completed && response.StatusCode == 0)
+                status = response.ResponseStatus;
+            var description = response.StatusDescription;
+            if (string.IsNullOrEmpty(description))
+                description = LocalStrings.EmptyMessageText;
+
+            var serror = string.Format
+            (
+                LocalStrings.FileGetMetadataErrorMessage,
+                RemotePath,
+                status,
+                description,
+                GetErrorText(response)
+            );
+            // The original failure is kept as the inner exception so its type and stack trace survive.
+            return new InvalidOperationException(serror, response.ErrorException);
+        }
+
+        /// <summary>
+        /// Возвращает текст, поясняющий причину ошибки.
+        /// </summary>
+        /// <param name="response">Ответ сервера.</param>
+        private static string GetErrorText(IRestResponse<DropboxFileInfo> response)
+        {
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                return response.ErrorMessage;
+            if (response.ErrorException != null && !string.IsNullOrEmpty(response.ErrorException.Message))
+                return response.ErrorException.Message;
+            // The service explains most failures in the body of the reply, which is otherwise lost.
+            var content = response.Content;
+            if (string.IsNullOrEmpty(content) || content.Trim().Length == 0)
+                return LocalStrings.EmptyMessageText;
+            content = content.Trim();
+            return content.Length > MaxErrorContentLength
+                ? content.Substring(0, MaxErrorContentLength) + "..."
+                : content;
+        }
+
         #endregion
 
 
